When a tablet-accounting call never finishes, the test helpers give up after 30 seconds and hand back ParameterError as if the call had answered with it. The failing assertion then shows only two differing result codes. It does not say that time ran out, or whether any completion reached the host's queue at all. An unfinished call should be reported as a timeout that says how long was waited and how many posted completions ran, wherever these tests wait. The wait should be adjustable per call, so that this behaviour can itself be tested quickly. Calls that finish must give the same results as today.

Until a call has finished, End returns ParameterError, so the waiting loop in Call treats that code as "ask again". The loop has a second way out, the clock: once `DateTime.Now` passes `until`, it stops and Call returns whatever `rc` holds, which is ParameterError. A code that means "not yet" inside the loop therefore becomes a result outside it. The comment above the loop admits this, but the assertion that receives the value has no way of knowing.

The cost shows when something breaks. Suppose Begin returns 0 and the completion is never posted. Under the present lines Call spins for 30 seconds, returns ParameterError, and a test expecting 0 fails with a plain mismatch of two numbers. That looks just like the access object rejecting an argument. With the new lines the same input ends in a TimeoutException reading "End still returned ParameterError after 30 seconds, with 0 posted callbacks run". The zero says that nothing reached the queue. A count of one or more would say that a callback ran and End still refused, which is a different fault to look for.

The ordinary case has to stay as it is. Say End gives ParameterError on the first try, one message is pumped, and End then gives 0. The old loop leaves with 0 and so does the new one. A SystemProblem from End also leaves at once in both, since only ParameterError keeps the loop going. A nonzero code from Begin is still returned before any waiting, so a refused Begin never turns into a timeout.

I put the wait into HostLoop rather than patching Call alone, because the same loop is written out a second time in the test that checks End before completion. That test installs its own context and cannot go through Call, as it needs to look at the pending state before anything is pumped. It has the same flaw: after its 30 seconds it compares `rc` with 0 and shows only the codes. HostLoop owns the queue and can count what it runs, so a RunUntilFinished method there serves both places and keeps the count next to Pump.

I considered having Call return some special code on timeout, but every assertion would still print a bare number, and a made-up value could be mistaken for a real result code. An exception carries the text and cannot be compared away by accident. It is also safe for the surrounding state: Call and the hand-written test both restore the previous synchronization context in a finally block, so a throw from the wait leaves the thread as it was.

The order of checks at the deadline matters. The present loop calls End once more after the last pump before it looks at the clock, so a completion that arrives in the final pump still counts. I keep that order: End first, then the time, then Pump. A call that finishes just at the limit is accepted rather than reported as late. The counter goes up before the callback is invoked, so a callback that throws is still counted as having been run.

The limit becomes an optional last argument of Call, defaulting to a WaitSeconds constant of 30, so existing two-argument calls compile and wait as long as before. Without it, a test of the timeout itself would have to sit through the full half minute, which is probably why nobody would want to write one.

The new test should pin down the report itself. It passes a Begin that returns 0 without starting anything, with the real EndGetKamokuList behind it and a limit of one second. End on an access object with nothing begun gives ParameterError every time, and no callback is posted, so the outcome is a TimeoutException whose message contains "with 0 posted callbacks run". Under the present lines the equivalent wait would return ParameterError quietly. The description at the top of the tests mentions the 30 seconds, so it also needs to say what happens when they run out.

@@ -4,6 +4,7 @@
  * SynchronizationContext of the thread that called Begin. Until that completion has run, End
  * returns ParameterError, and after that it hands out the result once. The tests install HostLoop
  * as that context, call Begin, then keep calling End while pumping the queue, up to 30 seconds.
+ * A call that has not finished by then fails the test with a TimeoutException.
  * The fixture's server records what the Send calls stored, and the tests read it back through Sent
  * and Posts.
  */
@@ -64,6 +65,7 @@
     public class TabKaiAccessTests : IClassFixture<TabKaiApiFixture>
     {
         const int KikCd = 12345;
+        const int WaitSeconds = 30;
         readonly TabKaiApiFixture _fx;
 
         public TabKaiAccessTests(TabKaiApiFixture fx) { _fx = fx; }
@@ -106,13 +108,35 @@
                 Tuple<SendOrPostCallback, object> m;
                 // Waits up to 10 ms for one message and runs at most one per call, so the caller's
                 // loop checks End between messages.
-                if (_queue.TryTake(out m, 10)) { m.Item1(m.Item2); }
+                if (_queue.TryTake(out m, 10)) { _ran++; m.Item1(m.Item2); }
+            }
+
+            // How many posted callbacks Pump has run, for the timeout message.
+            int _ran;
+
+            /// <summary>
+            /// Pumps until End returns something other than ParameterError, and returns that code.
+            /// A call still unfinished after the given seconds is a TimeoutException.
+            /// </summary>
+            public int RunUntilFinished(Func<int> end, int seconds)
+            {
+                var until = DateTime.Now.AddSeconds(seconds);
+                int rc;
+                while ((rc = end()) == (int)DsamResultCode.ParameterError)
+                {
+                    if (DateTime.Now >= until)
+                    {
+                        throw new TimeoutException($"End still returned ParameterError after {seconds} seconds, with {_ran} posted callbacks run");
+                    }
+                    Pump();
+                }
+                return rc;
             }
         }
 
         // Begin on the host's thread, then End until the call has finished while the thread pumps its
         // messages: the completion is posted to the synchronisation context of the thread that called Begin.
-        static int Call(Func<int> begin, Func<int> end)
+        static int Call(Func<int> begin, Func<int> end, int seconds = WaitSeconds)
         {
             // The previous context is restored in finally, leaving the test thread as it was.
             var old = SynchronizationContext.Current;
@@ -124,14 +148,7 @@
                 // A nonzero code from Begin means nothing started, so it is returned without
                 // polling End.
                 if (rc != 0) { return rc; }
-                var until = DateTime.Now.AddSeconds(30);
-                // The loop stops on any code other than ParameterError, or after 30 seconds; in
-                // that case ParameterError is what Call returns.
-                while ((rc = end()) == (int)DsamResultCode.ParameterError && DateTime.Now < until)
-                {
-                    loop.Pump();
-                }
-                return rc;
+                return loop.RunUntilFinished(end, seconds);
             }
             finally
             {
@@ -232,14 +249,8 @@
                 Assert.Equal((int)DsamResultCode.ParameterError, tab.EndGetKamokuList(out kamoku, out err));
                 Assert.Null(kamoku);
                 Assert.Equal((int)DsamResultCode.ParameterError, tab.BeginGetKamokuList(KikCd, "tab01", "pass01", 1, 2001));
-                var until = DateTime.Now.AddSeconds(30);
-                int rc;
                 // Pumping now lets the posted completion run, after which End returns 0.
-                while ((rc = tab.EndGetKamokuList(out kamoku, out err)) == (int)DsamResultCode.ParameterError && DateTime.Now < until)
-                {
-                    loop.Pump();
-                }
-                Assert.Equal(0, rc);
+                Assert.Equal(0, loop.RunUntilFinished(() => tab.EndGetKamokuList(out kamoku, out err), WaitSeconds));
             }
             finally
             {
@@ -248,6 +259,18 @@
             Assert.Equal(2, kamoku.Length);
             // the result is handed out once
             Assert.Equal((int)DsamResultCode.ParameterError, tab.EndGetKamokuList(out kamoku, out err));
+            tab.Term();
+        }
+
+        [Fact]
+        public void ACallThatNeverFinishesIsReportedAsATimeout()
+        {
+            var tab = Open();
+            TabKaiKamokuInfo[] kamoku = null;
+            string err = null;
+            // This Begin starts nothing, so no completion is posted and End never has a result.
+            var ex = Assert.Throws<TimeoutException>(() => { Call(() => 0, () => tab.EndGetKamokuList(out kamoku, out err), 1); });
+            Assert.Contains("with 0 posted callbacks run", ex.Message);
             tab.Term();
         }
 
